The gun can fly straight past a prop without picking it up. Pickup is only checked where the gun ends up at the end of each frame. When it moves fast, such as right after a shot or a speed-up, or when a frame takes long, one frame's step can be larger than the pickup reach. A coin, bullet or speed-up lying between two frame positions is then skipped. Whether a prop is taken should not depend on frame rate. Any prop the gun passes within reach of during a frame should be picked up.

In Update the gun moves once per frame: velocity is reduced by gravity times Time.deltaTime, and then transform.localPosition moves up by velocity times Time.deltaTime. After the move, and after the spin, the loop over every PropItem under the GameManager takes the difference d between the prop's position and the gun's current transform.position. It skips the prop if either |d.x| or |d.y| is over 100. Otherwise it disables the marker and applies the coin, bullet or speed-up effect.

That test is a point sample. It only asks where the gun is at the end of the frame, not where it went during the frame. A prop is caught only if some frame happens to end with the gun inside the 200-unit-tall box around it. When velocity times Time.deltaTime goes over 200, consecutive samples can land on either side of that box. The prop is then never taken, even though the gun passed right through it. Velocities above 700 are normal right after a shot, and a speed-up pickup gives the same kick. So one long frame of about a quarter of a second, or a fast gun on a slow device, is enough to lose a pickup.

For example, take a gun at y = 0 moving up, a prop at y = 120 with the same x, and a frame that carries the gun to y = 250. Today the previous frame sees d.y = 120 and skips the prop, since 120 > 100. This frame sees d.y = 120 − 250 = −130 and skips it again. The prop is gone from the gun's reach and stays unpicked. With the fix, the nearest point of that frame's path to the prop is at y = 120, so d.y is 0, d.x is unchanged, and the prop is picked up in this frame.

The fix I want is a swept test. I record transform.position just before the localPosition step and again just after it. For each prop I measure d from the point of that start–end segment that lies nearest to the prop, instead of from the end point. A small static helper does the projection: it dots the prop's offset from the start with the path, divides by the path's squared length, clamps with Mathf.Clamp01, and returns the matching point on the segment. If the path has zero length, for example when Time.deltaTime is zero or the gun is momentarily still, it returns the end point. That keeps today's behaviour exactly in that case and avoids dividing by zero.

Other approaches are possible. I could split a large step into several sub-steps and run the whole pickup loop after each. That would repeat the GetComponentsInChildren walk and the gravity integration, and it would change the motion itself. I don't want that. I could also just raise the 100 reach. That only moves the speed at which the gap opens, and it makes pickups looser at normal speeds. The segment test changes neither the motion nor the reach. It only closes the gap between samples.

A few edge cases matter. The gun moves along its local up axis, so with an unrotated parent the path is vertical. The nearest point then has the prop's own y whenever the prop lies within the path's height, and d.x stays the same as now. So the box check is exact for that case. If the parent were rotated, the projection would be Euclidean rather than box-shaped, which is still a reasonable reach. The gun's own spin happens after the move, but rotating about its own pivot does not change transform.position, so the recorded end point is still right. The end point is part of the segment, so with an unrotated parent every prop caught today is still caught in the same frame. The only new pickups are ones the point sample missed. At most, a prop can be taken one frame earlier than it would have been.

The SpeedUp branch calls Kick inside the loop. Kick changes velocity and the whirl but not position, so the path measured for the rest of that loop is still the movement that actually happened this frame. The prop.enabled marker still stops a prop from being taken twice across frames. Nothing in ClickScreen, Start or the public fields changes, so bulletNum, velocity and gunObject behave as before for their users.

A test should place a prop between two frame positions that are more than 200 units apart. It should step a frame large enough to jump over the prop and assert that the prop's marker is now disabled, and that its effect applied, for example bulletNum refilled to the clip size. A second case should confirm that a prop off to the side, more than 100 units away in x, is still left alone however far the gun moves.

@@ -62,7 +62,10 @@
 	void Update () {
 		fireTime += Time.deltaTime;
 		velocity -= gravity * Time.deltaTime;
+		// Remember where this frame's move starts, so pickups are judged along the whole path.
+		Vector3 start = transform.position;
 		transform.localPosition += Vector3.up * velocity * Time.deltaTime;
+		Vector3 end = transform.position;
 		if (whirling > 0)
 		{
 			float dt = Mathf.Min(whirling, Time.deltaTime);
@@ -71,7 +74,9 @@
 		}
 		foreach (PropItem prop in GameManager._instance.GetComponentsInChildren<PropItem>())
 		{
-			Vector3 d = prop.transform.position - transform.position;
+			// Measure from the nearest point of this frame's move, so a fast gun or a long frame
+			// cannot step over a prop that lies between two frame positions.
+			Vector3 d = prop.transform.position - NearestOnPath(start, end, prop.transform.position);
 			// A prop is taken once: its marker is switched off when the gun reaches it.
 			if (!prop.enabled || Mathf.Abs(d.x) > 100 || Mathf.Abs(d.y) > 100)
 			{
@@ -96,4 +101,19 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Returns the point of the segment from start to end that lies nearest to point. With no
+	/// movement the segment is a single point and end is returned.
+	/// </summary>
+	static Vector3 NearestOnPath (Vector3 start, Vector3 end, Vector3 point) {
+		Vector3 path = end - start;
+		float length = path.sqrMagnitude;
+		if (length <= 0)
+		{
+			return end;
+		}
+		float t = Mathf.Clamp01(Vector3.Dot(point - start, path) / length);
+		return start + path * t;
+	}
 }
